A language picker bound to the supported cultures cannot always tell which of its items is active. With en-US and de-DE supported, a request for de-AT is accepted and the current culture becomes de-AT, which is not an item in the supported list, so nothing can be marked as selected. Please let the culture manager also report, observably, which supported culture stands for the active one: the exact entry if there is one, otherwise the first entry with the same language. Which requests are accepted, and which culture is applied, must not change.

The manager gives a consumer two things to work with: CurrentCulture, which is reactive, and SupportedCultures, which is the list to choose from. It is natural to treat the first as a member of the second, but the acceptance rule in ValidateApplicationLanguage does not promise that. A request is refused only when it is null, or when it is neither contained in the list nor shares a TwoLetterISOLanguageName with any entry. A regional variant of a supported language therefore passes and is returned as it was asked for.

Take en-US and de-DE as the supported cultures and en-US as the default. Asking for de-AT finds no equal entry, but de-DE has the same "de" language, so de-AT comes back and is applied. CurrentCulture is then de-AT while SupportedCultures holds only en-US and de-DE, and a menu that looks for the current culture among its items finds nothing. With the new property the same request leaves CurrentCulture at de-AT and sets CurrentSupportedCulture to de-DE. A request for fr-FR still matches nothing and resolves to en-US, as today; if that default is applied, both properties are en-US.

The obvious alternative is to have validation return the matching entry, so that de-AT turns into de-DE. I don't want that, because it changes what gets applied: somebody who asks for Austrian German today gets that culture for the UI and for both resource classes. Leaving the match to each consumer is no better, since every picker would have to repeat the language rule and could drift away from the one used for acceptance. A separate read-only property next to CurrentCulture adds the missing answer and takes nothing away.

The match and the acceptance test are really the same question, so I put them in one helper, FindSupportedCulture. It looks for an equal entry first and then for the first entry with the same two-letter language, and gives null when neither exists. Validation can then refuse a request when it is null or when the helper finds nothing, which is exactly the present condition in other words. The comment about operator precedence no longer fits that test, so it has to be rewritten, keeping the de-AT and fr-FR examples.

The two steps inside the helper matter. If en-US and en-GB are supported in that order and en-GB is requested, a search by language alone would stop at en-US; the equality pass finds en-GB first. For en-AU there is no equal entry, so list order decides and en-US is reported. I could rank regions more cleverly, but list order is predictable and the caller controls it. The helper also returns the list's own instance, which suits a control that compares items by reference.

ChangeApplicationLanguage is the right place for the assignment, because it is where a culture is actually written to CultureInfo.CurrentUICulture and the resource classes. Setting the property after those writes means its observers see resources that are already switched. As the header says, TrySetCulture assigns CurrentCulture after that change, so anyone reacting to CurrentCulture finds the supported entry up to date. The reverse does not hold: an observer of the new property may briefly still read the previous CurrentCulture, and I note that order in the header.

Moving from de-AT to de-DE changes CurrentCulture but leaves the supported entry at de-DE, so that property should raise nothing, which is right for a selection. The module registration constructs the manager directly, and the constructor signature stays as it is. Menu code probably holds the manager through its contract, so exposing the property there is a separate step that still has to be checked.

Tests should pin down de-AT reporting de-DE while CurrentCulture stays de-AT, an exact en-GB winning over an earlier en-US, en-AU taking the first English entry, and fr-FR still being refused. One more should subscribe to CurrentCulture and read the supported entry inside the handler, and another should check that it is set right after construction.

@@ -5,7 +5,9 @@
  * ValidateApplicationLanguage whether a request is accepted, and only then lets
  * ChangeApplicationLanguage write CultureInfo.CurrentUICulture and both resource cultures. In
  * TrySetCulture, CurrentCulture is assigned after that change, so observers are notified of a
- * culture that is already applied.
+ * culture that is already applied. CurrentSupportedCulture names the entry of SupportedCultures
+ * that stands for the active culture; ChangeApplicationLanguage sets it once the resources are
+ * switched, so in TrySetCulture it is up to date before CurrentCulture notifies its observers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         
         [Reactive]
         public CultureInfo CurrentCulture { get; private set; }
+
+        /// <summary>
+        /// The entry of SupportedCultures that stands for CurrentCulture, for example to mark the
+        /// selected item of a language menu. It differs from CurrentCulture when a regional variant
+        /// outside the list was accepted: with en-US and de-DE supported, de-AT is reported here
+        /// as de-DE.
+        /// </summary>
+        [Reactive]
+        public CultureInfo CurrentSupportedCulture { get; private set; }
 
 
         public IEnumerable<CultureInfo> SupportedCultures => _supportedCultures;
@@ -97,12 +108,10 @@
                 return CurrentCulture;
             }
 
-            // && binds tighter than ||, so a request is rejected when it is null, or when it is
-            // neither in the list nor shares a two-letter language with an entry; with en-US and
-            // de-DE supported, fr-FR falls back to the default while de-AT is accepted as de-AT.
-            if (cultureInfo == null ||
-                !_supportedCultures.Contains(cultureInfo) &&
-                !_supportedCultures.Any(c => c.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName))
+            // A request is rejected when it is null or when no supported entry stands for it; with
+            // en-US and de-DE supported, fr-FR falls back to the default while de-AT is accepted
+            // as de-AT, not replaced by the de-DE entry that it matches.
+            if (cultureInfo == null || FindSupportedCulture(cultureInfo) == null)
             {
                 return _defaultCulture;
             }
@@ -118,6 +127,22 @@
             // culture on the next line so their lookups match.
             CultureInfo.CurrentUICulture = cultureInfo;
             (PresentationStrings.Culture, global::ApplicationService.Resources.i18n.Strings.Culture) = (cultureInfo, cultureInfo);
+
+            // Always finds an entry: only the default, which the list holds, or a culture accepted
+            // by ValidateApplicationLanguage is applied.
+            CurrentSupportedCulture = FindSupportedCulture(cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the supported entry equal to the given culture, otherwise the first entry with
+        /// the same two-letter language, or null when there is neither.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(CultureInfo cultureInfo)
+        {
+            // The exact match goes first, so that en-GB is not reported as an en-US entry that
+            // happens to stand earlier in the list.
+            return _supportedCultures.FirstOrDefault(c => cultureInfo.Equals(c)) ??
+                   _supportedCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName);
         }
 
         public void Dispose()
